An outlet transfer row carries the date of the transfer and, once the goods arrive, the receipt date, but nothing on it says whether the goods were on the way on a given day. Anyone wanting that has to combine the two dates by hand and get open transfers and times of day right. For any day, we want to know whether an item was in transit at the end of it, for how many days, and with what quantity and net value. Selecting such rows must also work in database queries. Existing columns keep their meaning.

The class is a plain mapping of a view: Date, Net, Quantity and ReceivedOn are auto-properties under a Column attribute, and none of them does anything beyond holding what the view returns. The question "was this on the road on that day" needs Date and ReceivedOn read together, and today the row leaves that entirely to whoever holds it. The facts are all present; the rule that joins them is not.

The rule is easy to get wrong. ReceivedOn is null until the view supplies a receipt date, so a simple comparison such as ReceivedOn later than the day is false for exactly the rows that matter most, the transfers still open. Both dates are also DateTime values, so either may carry a time of day, and comparing them with a bare day at midnight puts the boundary at the start of that day instead of its end.

I therefore fix one definition: an item is in transit on a day if it was sent on or before that day and had not been received by the end of it. In code that is a cutoff at midnight following the day, Date before the cutoff, and ReceivedOn either null or at or after the cutoff. Using a strict comparison against the next midnight avoids inventing a last moment of the day such as 23:59:59, which would leave a gap for fractions of a second.

Take a row with Date 4 March 2024 09:00, ReceivedOn 7 March 2024 14:30, Quantity 12 and Net 240. Today the row yields those four values and no more, and a hand-written test of ReceivedOn greater than 7 March at midnight claims the goods are still travelling on the day they arrive. With the new members, asking about 5 March gives a cutoff of 6 March 00:00, so the item is in transit, for 1 day, with quantity 12 and net 240. Asking about 7 March gives a cutoff of 8 March 00:00, the receipt lies before it, and the answers are false, null, 0 and 0.

Now the same row with ReceivedOn null. A comparison of null with any day is false in C#, so the naive check drops it. Under the new rule the null branch holds, and asking about 20 March gives true, 16 days, quantity 12 and net 240. Asking about 3 March gives a cutoff of 4 March 00:00, which 09:00 on the 4th is not before, so the item is not yet on its way.

I need the rule in two forms. A loaded row wants an ordinary instance method, IsInTransitOn, and the day count, quantity and net members all lean on it. A query against the table cannot use that method, because LINQ to SQL has no translation for an arbitrary C# method and would throw when it meets one in a Where. So InTransitOn returns an expression tree built only from mapped columns and a captured cutoff, which the provider can turn into SQL. That needs System.Linq.Expressions as an extra import.

Stating the rule twice is the price. Compiling the expression inside the instance method would leave a single statement, but it would either compile on each call or need a cached static delegate, which is a lot of machinery for two comparisons. I prefer two short bodies with the same shape and a comment on the filter saying that they must change together. The cutoff is calculated outside the lambda, so the date arithmetic happens in C# and only a parameter reaches the server.

The null test in the filter is written out on purpose. In C# one could shorten the condition to "not received before the cutoff", since a lifted comparison with null is false and its negation true. SQL works with three values, and the negation of unknown is still unknown, so the shorter form risks losing open transfers on the server while keeping them in memory. An explicit null check joined by an or behaves the same in both places.

I make the row members methods and not properties. They need a day as an argument anyway, and reading the current date inside an entity would make results depend on the moment of the call and hard to test. It also means that a screen which builds its columns from public properties gains no unexpected ones. Since none of them carries a Column attribute, the mapping to the view stays as it is, and so does the SQL that loads a row.

The day count returns null when the item is not in transit, where quantity and net return zero. Zero days is a genuine answer for something sent on the day in question, so it cannot double as "not applicable". For the two amounts zero is the right contribution to a total, and callers can sum over a mixed list without filtering first.

Some limits deserve stating. The rule looks only at the two dates; StatusId is not consulted, because I would have to guess what its codes mean, and the comment says so. If cancelled transfers stay in the view with no receipt date, they would count as in transit, which still has to be checked against the data. A receipt dated before the transfer never counts as in transit on any day, a sensible result for bad data. Passing DateTime.MaxValue overflows the step to the next midnight and throws, which I accept for a meaningless day. StockDetailsItem copies values such as Quantity, Net and Date from these rows, and it keeps getting the same ones.

Tests should pin the boundaries: the day before sending, the day of sending with 0 days, a day between, the day of receipt, and a receipt at exactly midnight, which belongs to the day it begins, so the item still counts as in transit the day before. A null receipt needs its own case. Running the same rows through the compiled filter and through IsInTransitOn, and requiring equal answers, guards against the two drifting apart. A check against a real database is worth having as well, to confirm that the filter translates and keeps the open rows.

@@ -6,22 +6,59 @@
  * so a product without one reads null there. ReceivedOn is null wherever the view gives no receipt
  * date. No member is marked as the key, so LINQ to SQL can read these rows but does not track them
  * for updates.
+ *
+ * The members without a Column attribute are not read from the view. They work out from Date and
+ * ReceivedOn whether the goods were in transit at the end of a given day, that is, sent on or
+ * before that day and not yet received when it ended. InTransitOn is for queries on the table, the
+ * others are for rows already loaded.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq.Expressions;
 
 namespace ValbeVan.Entities
 {
     [Table(Name = "dbo.vw_OutletTransferItems")]
     public class OutletTransferItemView
     {
+        /// <summary>
+        /// Filter for the rows whose goods are in transit at the end of the given day. It uses only
+        /// mapped columns, so LINQ to SQL can translate it when it is passed to Where on the table.
+        /// It states the same rule as IsInTransitOn, and the two must change together.
+        /// </summary>
+        public static Expression<Func<OutletTransferItemView, bool>> InTransitOn(DateTime day)
+        {
+            DateTime cutoff = day.Date.AddDays(1);
+
+            // The null test is explicit because SQL does not treat a comparison with null as false.
+            return item => item.Date < cutoff
+                && (item.ReceivedOn == null || item.ReceivedOn >= cutoff);
+        }
+
         [Column]
         public string Code { get; set; }
 
+        /// <summary>
+        /// The in-transit members take this as the moment the goods are sent.
+        /// </summary>
         [Column]
         public DateTime Date { get; set; }
 
+        /// <summary>
+        /// Whole calendar days from Date to the given day, or null when the item is not in transit
+        /// at the end of that day. An item sent on the day itself gives 0.
+        /// </summary>
+        public int? DaysInTransitOn(DateTime day)
+        {
+            if (!IsInTransitOn(day))
+            {
+                return null;
+            }
+
+            return (day.Date - Date.Date).Days;
+        }
+
         [Column]
         public string Description { get; set; }
 
@@ -37,6 +74,14 @@
         [Column]
         public decimal Net { get; set; }
 
+        /// <summary>
+        /// Net when the item is in transit at the end of the given day, otherwise 0.
+        /// </summary>
+        public decimal NetInTransitOn(DateTime day)
+        {
+            return IsInTransitOn(day) ? Net : 0m;
+        }
+
         [Column]
         public decimal PercentDiscount { get; set; }
 
@@ -51,6 +96,14 @@
 
         [Column]
         public double Quantity { get; set; }
+
+        /// <summary>
+        /// Quantity when the item is in transit at the end of the given day, otherwise 0.
+        /// </summary>
+        public double QuantityInTransitOn(DateTime day)
+        {
+            return IsInTransitOn(day) ? Quantity : 0d;
+        }
 
         [Column]
         public decimal SellingPrice { get; set; }
@@ -165,10 +218,24 @@
         public string ReceivedBy { get; set; }
 
         /// <summary>
-        /// Null until the view supplies a receipt date.
+        /// Null until the view supplies a receipt date. While it is null, the item counts as in
+        /// transit on every day from Date onwards.
         /// </summary>
         [Column]
         public DateTime? ReceivedOn { get; set; }
+
+        /// <summary>
+        /// True when the item was sent on or before the given day and not received by the end of it.
+        /// Only Date and ReceivedOn count; StatusId is not consulted. A query on the table needs
+        /// InTransitOn instead, because this method has no translation to SQL.
+        /// </summary>
+        public bool IsInTransitOn(DateTime day)
+        {
+            DateTime cutoff = day.Date.AddDays(1);
+
+            return Date < cutoff
+                && (ReceivedOn == null || ReceivedOn >= cutoff);
+        }
 
         [Column]
         public string Tags { get; set; }
